Switching a subgraph group on or off stops at any group nested inside it. The outer group's own nodes follow, but a nested group keeps its old state and so does everything in it, so a graph that looks disabled can still have live parts. Graph code should be able to switch a group together with every group nested in it, at any depth, in one request. It should also be able to ask a group which groups are nested in it. Plain assignment to Enabled must keep behaving as it does today, and groups that contain each other must not cause an endless loop.

The Enabled setter walks the nodes that Solution returns for the group's guid and hands the new value to each of them, except that any NodeGroupSubGraph is passed over with a continue. The skip is deliberate: the comment beside it says it also keeps the setter from re-entering itself when the node turns up among its own members. The price is that a nested group is never told anything, so its own flag and its own members stay as they were.

Take an outer group with guid "A" that holds a text node and a nested group with guid "B", where "B" holds a timer node and everything starts enabled. Assigning false to Enabled on the outer group today sets the text node to false and steps over the "B" group. That group still reports true, and the timer inside it is never visited, because its group guid is "B" and the loop only asks for "A". Anyone who wants the whole thing off has to find the inner groups and switch each one by hand.

The obvious shortcut is to drop the skip, but that changes what every existing assignment does, and a group listed among its own members would then call its own setter without end. A stored option on the group is another possibility, but it would probably end up in saved graphs, and it would leave open whether the outer group's choice or the nested group's choice wins one level further down. A separate call, SetEnabledWithNestedGroups, avoids both problems: the caller states the wish at the moment of switching, and the plain setter keeps its meaning.

That call first assigns Enabled on the group itself, then assigns the same value on every nested group. Because it goes through the property and does not touch a field, each nested group runs its own cascade over its own nodes and connections, and I do not have to repeat that logic. Since every setter still skips group nodes, no setter triggers another group's setter, and the order stays simple: the outer group first, then the nested ones as they are discovered. With the example above, passing false turns off the outer group and the text node, then the "B" group, whose setter turns off the timer.

Finding the nested groups is useful in its own right, so I make it a public query, GetNestedGroups, next to GetNodesByType. It starts from a list holding only the group itself and looks up the members of each entry in turn, appending any group not already in the list. Groups at the second or third level are picked up because the loop keeps going while the list grows. The starting group is taken out at the end, so the result holds only nested groups, nearest level first.

The containment check is what makes the walk safe. If "A" contains "B" and "B" contains "A", the list starts with "A", gains "B", finds "A" already present while looking at "B", and ends; the result is just "B". A group returned among its own members is handled the same way and never appears in its own result. The linear check is fine for the handful of groups a graph is likely to hold.

Two boundaries matter. Without a Solution there is nothing to look up, so SetEnabledWithNestedGroups stops after setting the group itself, while GetNestedGroups needs a Solution just as GetNodesByType does. Guids are read at the time of the call, which suits the program, since NodeGraphBase assigns a new SubGraphGroupGuid to groups. Also, switching back on sets everything to true; a node that was off individually beforehand is not remembered, which is already how the setter treats direct members.

The comments at the top and beside the skip should point to the new call, so that nobody takes the skip for an oversight. A test should pin down that plain Enabled still leaves a nested group untouched, that the new call reaches a group two levels down and its nodes, that two groups containing each other finish with each switched, and that a group without a Solution only changes its own flag.

@@ -3,9 +3,11 @@
  * in a PropertyContainer. That container is serialized through two mirror dictionaries and needs
  * Init after loading so its types are restored. New properties are created when a connection asks
  * for one, and removing a property first tears down its connections. Setting Enabled cascades to
- * every non-group node and every connection in the group. Every connection attached here is tagged
- * with the group guid so the cascade reaches it. The query helpers all filter Solution's nodes by
- * the group guid, so they need Solution to be set.
+ * every non-group node and every connection in the group; SetEnabledWithNestedGroups carries the
+ * same change into nested groups at every depth. Every connection attached here is tagged with the
+ * group guid so the cascade reaches it. The query helpers all filter Solution's nodes by the group
+ * guid, so they need Solution to be set; GetNestedGroups also follows the guids of the groups it
+ * finds.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
                 {
                     foreach (var node in Solution.GetNodesByGroupGuid(subGraphGroupGuid))
                     {
-                        // Nested group nodes are skipped. This also keeps the setter from
-                        // re-entering itself if this node is returned among the group's members.
+                        // Nested group nodes are skipped; SetEnabledWithNestedGroups covers them.
+                        // This also keeps the setter from re-entering itself if this node is
+                        // returned among the group's members.
                         if (node is NodeGroupSubGraph) continue;
                         node.Enabled = value;
                     }
@@ -159,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets Enabled on this group and then on every group nested inside it, at any depth, so
+        /// the nodes and connections of the nested groups follow too.
+        /// </summary>
+        public void SetEnabledWithNestedGroups(bool value)
+        {
+            Enabled = value;
+
+            // Without a Solution there are no nested groups to look up.
+            if (Solution == null) return;
+            foreach (var nested in GetNestedGroups())
+            {
+                nested.Enabled = value;
+            }
+        }
+
         public override void RegisterInputConnection(string propertyName, INodeConnection listener)
         {
             // The guid must be set before registration so GetConnectionsByGroupGUID finds the
@@ -176,6 +195,28 @@
         public List<T> GetNodesByType<T>() where T : INode
         {
             return Solution.GetNodesByGroupGuid(subGraphGroupGuid).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns every group nested inside this one, at any depth, nearest level first. Each
+        /// group is listed once, and this group is never part of the result.
+        /// </summary>
+        public List<NodeGroupSubGraph> GetNestedGroups()
+        {
+            // The list grows while it is walked, so the members of each group found are searched too.
+            var list = new List<NodeGroupSubGraph> { this };
+            for (var i = 0; i < list.Count; i++)
+            {
+                var members = Solution.GetNodesByGroupGuid(list[i].subGraphGroupGuid);
+                foreach (var nested in members.OfType<NodeGroupSubGraph>())
+                {
+                    // Skipping known groups ends the walk even if groups contain each other.
+                    if (!list.Contains(nested))
+                        list.Add(nested);
+                }
+            }
+            list.RemoveAt(0);
+            return list;
         }
 
         public List<INode> GetNodesByName(string Name)
